Rolling a mask's stats is written out twice, once when a mask is created and once when its options are rerolled. Each copy rolls all six stats, then picks active slots by retrying random draws until one lands on a neutral slot. Nothing checks the grade. A grade above six never finishes picking. Grades four to six fail with an index error only after rolling.

I want one rolling path that both operations share. Every pick should land on a distinct slot with no retries. An unsupported grade should be rejected with a clear argument error before anything is rolled or added to the list.

Today `AddByMaskGrade` and `Reset` each carry their own copy of the generation logic. Each computes potency as `entry.MinRatio + (entry.MaxRatio - entry.MinRatio) * (level + 1) * 0.01f`. Each builds a six-element `rolled` array from the `LevelEntry` Min/Max ranges in the order damage, critical damage, critical rate, coin, exp, move speed. Each starts an options array at six 1s. Each then runs a loop that draws `Random.Range(0, rolled.Length)` repeatedly while `options[slot] != 1.0f` and copies `rolled[slot]` into the chosen slot. `Reset` then writes the seven values back field by field. The parsing-free constructor repeats that same field mapping. The two copies already differ in small ways: `new float[]` against `new[]`, and different tab padding. Any future change to the ranges or the slot order has to be made twice and kept in step by eye.

The retry loop is also the weak part. It has no bound of its own. It ends only because each iteration eventually hits a slot still at 1. With `gradeValue` at 7, all six slots are filled after six iterations, and the seventh draw spins forever unless some rolled value happened to be exactly 1. With grades 4 to 6 the loop does finish. Then `new Mask(...)` evaluates `prices[gradeValue]`, and `prices` has only four entries, so it throws an index error after six `Random.Range` calls have been spent. The mask is not added, because `masks.Add` comes after the constructor. The only thing standing between callers and that failure is the doc comment saying grades run from 0 to 3.

I want a single place that knows how to roll a mask. I also want a grade check at the one public entry that takes an arbitrary grade. The natural split, following the structure both copies already share, is three static helpers. `RollPotency(entry, level)` holds the potency formula. `RollSlot(slot, level)` rolls one stat from its `LevelEntry` range. `RollOptions(optionCount, level)` returns six options with `optionCount` distinct slots rolled and the rest at 1. An instance `ApplyOptions(options)` copies the six values into the fields. The creating constructor and `Reset` both go through it, so the order damage, critical damage, critical rate, coin, exp, move speed lives in one spot.

For choosing slots I use a partial Fisher–Yates shuffle over an index array 0 to 5. For pick `i`, I draw `Random.Range(i, OptionSlotCount)` and swap that index into position `i`. Then I roll that slot. Every pick is distinct by construction, so there is no retry and no dependence on the rolled value being anything other than 1. The distribution is the same as before, since each subset of the right size is equally likely and each active value comes from the same range. It also means only the chosen stats get a `Random.Range` call instead of all six. `RollSlot` is a switch on the slot index, with move speed as the default case.

Rolling only the chosen slots changes the sequence of random draws, so a seeded run will not reproduce old masks value for value. Nothing in the program stores seeds or relies on the exact sequence. The saved format goes through `ToString` and the parsing constructor, and neither is touched, so saved masks load exactly as before.

The grade check goes in a private `CheckGrade`. It throws `System.ArgumentOutOfRangeException` when the grade is negative or at least `prices.Length`. I write the namespace in full rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file calls `Random.Range` throughout. Checking against `prices.Length` ties the limit to the table that actually constrains it, not to a literal 3. It also covers the same range of `gradeTexts` and `gradeColors`, which have four entries as well. For `AddByMaskGrade` to call the check before any instance exists, `prices` has to become `static readonly`. It is never written, and the constructor and `Reset` read it unqualified, so nothing else changes.

`AddByMaskGrade` calls `CheckGrade(gradeValue)` first, then picks the entry id as before, then builds the mask with `RollPotency(entry, level)` and `RollOptions(gradeValue, level)`. The argument order keeps potency computed before the option draws. That matters little, since `RollPotency` uses no randomness. The `masks.Add(mask)` and return stay as they are. Its caller, the box-opening code, passes a box's grade and challenge level, which are presumably always in range, so it gets the same kind of result.

`Reset` keeps its first half unchanged. It still reads `GetMaskLevel(potency, UpgradeCount)` before zeroing `upgradeCount` and restoring `upgradePrice` from `prices[Grade]`; its doc comment warns about that ordering. Only the tail collapses to `potency = RollPotency(entry, level)` and `ApplyOptions(RollOptions(grade, level))`. I do not add a grade check in `Reset`. A mask's grade there comes from an existing mask, and an out-of-range grade loaded from a save would already fail at `prices[Grade]` two lines earlier, exactly as today. Validating loaded data is a separate concern from generation.

Take one example: grade 2 at level 9 with ratios 1 and 2. Today potency is 1 + 1 × 10 × 0.01 = 1.1. Six stats are rolled, and two distinct slots are kept after as many retries as it takes. With the new code potency is still 1.1, and two distinct slots are picked in exactly two draws and rolled. The other four stay 1, so `Info` lists potency plus two lines, and `Upgrade` scales the same three values.

Now take `AddByMaskGrade(4, 9)`. Today it rolls six stats and picks four slots. Then it throws `IndexOutOfRangeException` from `prices[4]` inside the constructor, and the list is unchanged. With the new code it throws `ArgumentOutOfRangeException` naming `gradeValue` before any random call, and the list is still unchanged. `AddByMaskGrade(7, 9)` hangs today and throws the same argument error afterwards. A caller would notice the exception type for grades 4 to 6 and the end of the hang for 7 and up. I state that in the method's doc.

One edge case carries over unchanged. If a rolled stat lands on exactly 1f, it reads as inactive to `Upgrade` and `Info`. The old retry loop had the same effect, because that slot stayed 1 and the pick was effectively wasted. Grade 0 still produces a mask with potency but no active options, because `RollOptions(0, level)` returns six 1s.

The comments need mending along the way. The potency example moves from `AddByMaskGrade` to `RollPotency`, where the formula now lives. The note about at most three active stats moves to `RollOptions`. The `prices` doc gains the remark that its length bounds the accepted grades. The constructor's doc about the option order remains true, since `ApplyOptions` uses the same order. I add an `OptionSlotCount` constant of 6 next to the other constants so the shuffle and the arrays share one size.

A test should pin down several things. `AddByMaskGrade` with grades 0 through 3 yields masks whose `Grade` matches and whose count of non-1 stats among the six is at most the grade, and equals it except for the exact-1 case. Grades -1, 4 and 7 throw `ArgumentOutOfRangeException` and leave `OwnedCount` unchanged, and grade 7 returns promptly. `Reset` keeps `Grade` and `MaskId`, sets `UpgradeCount` to 0 and restores `UpgradePrice` to the grade's base, such as 200000 for grade 2.

@@ -36,9 +36,9 @@
 	private static List<Mask>					masks;
 	/// <summary>
 	/// Base upgrade price per grade, indexed by grade, so grade must lie in 0 to 3; Upgrade doubles
-	/// it and Reset restores it.
-	/// </summary>
-	private readonly int[]						prices			= {10000, 50000, 200000, 1000000};
+	/// it and Reset restores it. Its length is also the number of grades AddByMaskGrade accepts.
+	/// </summary>
+	private static readonly int[]				prices			= {10000, 50000, 200000, 1000000};
 	/// <summary>
 	/// Indexed by grade like prices, giving the label and colour shown for grades 0 to 3.
 	/// </summary>
@@ -54,6 +54,11 @@
 	/// Each upgrade multiplies active stats by 1.05, the same 5% that Info's footer shows.
 	/// </summary>
 	private const float							UpgradeFactor	= 1.05f;
+	/// <summary>
+	/// Number of stat slots a mask rolls from, in the order damage, critical damage, critical rate,
+	/// coin, exp, move speed that the options arrays use.
+	/// </summary>
+	private const int							OptionSlotCount	= 6;
 
 	/// <summary>
 	/// Index into the list of the equipped mask, kept in PlayerPrefs so it outlives the list; -1
@@ -73,12 +78,7 @@
 		maskId = id;
 		upgradePrice = prices[gradeValue];
 		potency = potencyValue;
-		damage = options[0];
-		criticalDamage = options[1];
-		criticalRate = options[2];
-		coinRate = options[3];
-		expRate = options[4];
-		moveSpeed = options[5];
+		ApplyOptions(options);
 		grade = gradeValue;
 
 		definition	= LevelEntry.GetAt(maskId);
@@ -115,6 +115,29 @@
 		definition		= LevelEntry.GetAt(maskId);
 	}
 
+	/// <summary>
+	/// Copies six rolled options into the stats, in the order damage, critical damage, critical
+	/// rate, coin, exp, move speed that the creating constructor and Reset share.
+	/// </summary>
+	private void ApplyOptions(float[] options) {
+		damage = options[0];
+		criticalDamage = options[1];
+		criticalRate = options[2];
+		coinRate = options[3];
+		expRate = options[4];
+		moveSpeed = options[5];
+	}
+
+	/// <summary>
+	/// Rejects a grade with no entry in prices, which would otherwise fail inside the constructor
+	/// or, above six, never finish picking slots.
+	/// </summary>
+	private static void CheckGrade(int gradeValue) {
+		if (gradeValue < 0 || gradeValue >= prices.Length)
+			throw new System.ArgumentOutOfRangeException("gradeValue", gradeValue,
+				"Mask grade must lie between 0 and " + (prices.Length - 1) + ".");
+	}
+
 	public int Grade {
 		get { return grade; }
 	}
@@ -163,41 +186,17 @@
 	}
 
 	/// <summary>
-	/// The mask entry is picked at random. Potency moves from MinRatio toward MaxRatio by one
-	/// percent of the span per level: with ratios 1 and 2 at level 9 it is 1 + 1 × 10 × 0.01 = 1.1.
+	/// The mask entry is picked at random and rolled at the given level with gradeValue active
+	/// stats. A grade outside 0 to 3 throws ArgumentOutOfRangeException before anything is rolled,
+	/// and the list is left as it was.
 	/// </summary>
 	public static Mask AddByMaskGrade(int gradeValue, int level) {
+		CheckGrade(gradeValue);
+
 		var id			= Random.Range(0, LevelEntry.EntryCount);
 		var entry		= LevelEntry.GetAt(id);
 
-		float potencyValue = entry.MinRatio + (entry.MaxRatio - entry.MinRatio) * (level + 1) * 0.01f;
-
-		// All six stats are rolled, but only gradeValue of them are kept below.
-		var rolled = new float[]{
-			Random.Range(LevelEntry.MinDamageByChallengeLevel				(level), LevelEntry.MaxDamageByChallengeLevel		(level)),
-			Random.Range(LevelEntry.MinCriDamageChallengeLevel					(level), LevelEntry.MaxCriDamageByChallengeLevel	(level)),
-			Random.Range(LevelEntry.MinCriRateChallengeLevel				(level), LevelEntry.MaxCriRateByChallengeLevel	(level)),
-			Random.Range(LevelEntry.MinCoinRateChallengeLevel					(level), LevelEntry.MaxCoinRateByChallengeLevel	(level)),
-			Random.Range(LevelEntry.MinExpRateChallengeLevel				(level), LevelEntry.MaxExpRateByChallengeLevel	(level)),
-			Random.Range(LevelEntry.MinMoveSpeedChallengeLevel				(level), LevelEntry.MaxMoveSpeedByChallengeLevel	(level))
-		};
-
-		var options = new[]{1f, 1f, 1f, 1f, 1f, 1f};
-
-		// Picks gradeValue distinct slots by retrying until it lands on one still at 1, and the
-		// rest stay neutral; since prices covers only grades 0 to 3, at most three stats become
-		// active.
-		for (var i = 0 ; i < gradeValue ; i++) {
-			int slot;
-
-			do {
-				slot	= Random.Range(0, rolled.Length);
-			} while (options[slot] != 1.0f);
-
-			options[slot]	= rolled[slot];
-		}
-
-		var mask	= new Mask(gradeValue, id, potencyValue, options);
+		var mask	= new Mask(gradeValue, id, RollPotency(entry, level), RollOptions(gradeValue, level));
 		masks.Add(mask);
 		return mask;
 	}
@@ -218,37 +217,63 @@
 		upgradeCount				= 0;
 		upgradePrice				= prices[Grade];
 
-		var optionCount				= grade;
-		var potencyValue			= entry.MinRatio + (entry.MaxRatio - entry.MinRatio) * (level + 1) * 0.01f;
-
-		var rolled = new[]{
-			Random.Range(LevelEntry.MinDamageByChallengeLevel			(level), LevelEntry.MaxDamageByChallengeLevel		(level)),
-			Random.Range(LevelEntry.MinCriDamageChallengeLevel			(level), LevelEntry.MaxCriDamageByChallengeLevel	(level)),
-			Random.Range(LevelEntry.MinCriRateChallengeLevel			(level), LevelEntry.MaxCriRateByChallengeLevel		(level)),
-			Random.Range(LevelEntry.MinCoinRateChallengeLevel			(level), LevelEntry.MaxCoinRateByChallengeLevel	(level)),
-			Random.Range(LevelEntry.MinExpRateChallengeLevel			(level), LevelEntry.MaxExpRateByChallengeLevel		(level)),
-			Random.Range(LevelEntry.MinMoveSpeedChallengeLevel		(level), LevelEntry.MaxMoveSpeedByChallengeLevel	(level))
-		};
-
-		var options = new[]{1f, 1f, 1f, 1f, 1f, 1f};
+		potency						= RollPotency(entry, level);
+		ApplyOptions(RollOptions(grade, level));
+	}
+
+	/// <summary>
+	/// Potency moves from MinRatio toward MaxRatio by one percent of the span per level: with
+	/// ratios 1 and 2 at level 9 it is 1 + 1 × 10 × 0.01 = 1.1.
+	/// </summary>
+	private static float RollPotency(LevelEntry entry, int level) {
+		return entry.MinRatio + (entry.MaxRatio - entry.MinRatio) * (level + 1) * 0.01f;
+	}
+
+	/// <summary>
+	/// Rolls one stat slot from its LevelEntry range at the given level; slots follow the order
+	/// damage, critical damage, critical rate, coin, exp, move speed.
+	/// </summary>
+	private static float RollSlot(int slot, int level) {
+		switch (slot) {
+			case 0:
+				return Random.Range(LevelEntry.MinDamageByChallengeLevel(level), LevelEntry.MaxDamageByChallengeLevel(level));
+			case 1:
+				return Random.Range(LevelEntry.MinCriDamageChallengeLevel(level), LevelEntry.MaxCriDamageByChallengeLevel(level));
+			case 2:
+				return Random.Range(LevelEntry.MinCriRateChallengeLevel(level), LevelEntry.MaxCriRateByChallengeLevel(level));
+			case 3:
+				return Random.Range(LevelEntry.MinCoinRateChallengeLevel(level), LevelEntry.MaxCoinRateByChallengeLevel(level));
+			case 4:
+				return Random.Range(LevelEntry.MinExpRateChallengeLevel(level), LevelEntry.MaxExpRateByChallengeLevel(level));
+			default:
+				return Random.Range(LevelEntry.MinMoveSpeedChallengeLevel(level), LevelEntry.MaxMoveSpeedByChallengeLevel(level));
+		}
+	}
+
+	/// <summary>
+	/// Returns six options with optionCount distinct slots rolled and the rest at the neutral 1.
+	/// Slots are drawn by shuffling the indices, so each pick lands on a new slot without retries;
+	/// since prices covers only grades 0 to 3, at most three stats become active.
+	/// </summary>
+	private static float[] RollOptions(int optionCount, int level) {
+		var options	= new float[OptionSlotCount];
+		var slots	= new int[OptionSlotCount];
+
+		for (var i = 0 ; i < OptionSlotCount ; i++) {
+			options[i]	= 1f;
+			slots[i]	= i;
+		}
 
 		for (var i = 0 ; i < optionCount ; i++) {
-			int slot;
-
-			do {
-				slot	= Random.Range(0, rolled.Length);
-			} while (options[slot] != 1.0f);
-
-			options[slot]	= rolled[slot];
-		}
-
-		potency					= potencyValue;
-		damage					= options[0];
-		criticalDamage			= options[1];
-		criticalRate			= options[2];
-		coinRate				= options[3];
-		expRate					= options[4];
-		moveSpeed				= options[5];
+			var pick	= Random.Range(i, OptionSlotCount);
+			var slot	= slots[pick];
+			slots[pick]	= slots[i];
+			slots[i]	= slot;
+
+			options[slot]	= RollSlot(slot, level);
+		}
+
+		return options;
 	}
 
 	/// <summary>
